When a report has no matching stored chart, the default chart can only sum the requested field, so a page author who wants another calculation must first store a chart in the report. Let the requested field name carry an optional calculation in front, written like "Sum:Amount", using the platform's own calculation names in any letter case. Any other field name must keep giving a sum as today.

The default chart gets exactly one SubCalcFieldDefinition, and its TypeOfCalc is fixed to CalculationType.Sum while FieldName is copied straight from the model. The output name is already composed from both values, so the rest of that block copes with any calculation; only the choice is missing. A sum is a poor fit for a field where a count or an average is the interesting figure, and the only way round it is a stored chart.

A separate property on ReportChartModel would be the more explicit route, but that model is shared by several controllers that pass it along, and I want to keep this to the component that builds the default. The field name already reaches this point, so a prefix there is enough. I considered the "Sum(Amount)" form, since the output name uses it, and rejected it: a report may well have a calculated column with precisely that name, and someone could be charting it today. A colon keeps that input intact, and it is much less likely to clash with a real field.

The prefix counts only when it matches one of the names of CalculationType, ignoring case and surrounding spaces, and something remains after the colon. I compare against Enum.GetNames and don't rely on Enum.TryParse alone, because TryParse also accepts numbers, and a field called "2:Amount" would then silently turn into some calculation. A null or empty field name passes through unchanged with a sum, as it does now. The one input that changes meaning is a field whose real name begins with a calculation name and a colon; I accept that, because it is the notation being asked for.

Take "Amount": it gives field "Amount", a sum and the output name "Sum(Amount)" both before and after. Take "sum: Amount": now the whole text becomes the field name and the output name is "Sum(sum: Amount)", which probably matches no column; afterwards the field is "Amount" and the output name is "Sum(Amount)". "Region: North" stays whole, since Region is presumably no calculation, and still gives "Sum(Region: North)". If the enum has a Count member, which still has to be checked, "Count:Amount" gives "Count(Amount)".

Tests should pin down the plain name, a prefix in mixed case with spaces, an unknown prefix, a numeric prefix, "Sum:" with nothing after it, and null. One of them should also pass "Sum(Amount)" and expect the output name "Sum(Sum(Amount))", so that the parenthesised form stays a literal field name. Whether each chart view draws every calculation sensibly probably depends on the platform, so it is worth trying a few by hand. The summary at the top says the default chart sums the field, so it has to mention the new choice as well.

@@ -3,8 +3,9 @@
  * gets the report view context: the designer's own context in design mode, or a refreshed one from
  * ReportViewService otherwise. It then looks for a stored chart matching the old context id or the
  * title and type, and if none matches it creates a default chart of the requested type that sums
- * the requested field. Totals, grouping fields, drill-down and title options, default colours and
- * the no-data message are filled in before the chart type selects the view.
+ * the requested field, or applies the calculation named in front of it. Totals, grouping fields,
+ * drill-down and title options, default colours and the no-data message are filled in before the
+ * chart type selects the view.
  */
 using Decisions.Models;
 using RalroRel.Helpers;
@@ -150,11 +151,7 @@
 					obj.ChartInformation = new ChartInfo { ChartType = chartType };
 				}
 
-				SubCalcFieldDefinition objSubCalcFieldDefinition = new SubCalcFieldDefinition()
-				{
-					FieldName = model.FieldName,
-					TypeOfCalc = CalculationType.Sum
-				};
+				SubCalcFieldDefinition objSubCalcFieldDefinition = BuildDefaultField(model.FieldName);
 				// The output name is the calculation and field, e.g. field "Amount" gives
 				// "Sum(Amount)".
 				objSubCalcFieldDefinition.OutputName = $"{objSubCalcFieldDefinition.TypeOfCalc}({objSubCalcFieldDefinition.FieldName})";
@@ -240,5 +237,31 @@
 			// A chart type with no case above returns null, so nothing is drawn.
 			return null;
 		}
+
+		// Reads an optional calculation in front of the field name, e.g. "Sum:Amount". Without a
+		// known calculation name the whole text is the field name and the field is summed.
+		private static SubCalcFieldDefinition BuildDefaultField(string requestedField)
+		{
+			SubCalcFieldDefinition definition = new SubCalcFieldDefinition()
+			{
+				FieldName = requestedField,
+				TypeOfCalc = CalculationType.Sum
+			};
+			int separator = String.IsNullOrEmpty(requestedField) ? -1 : requestedField.IndexOf(':');
+			if (separator > 0)
+			{
+				string prefix = requestedField.Substring(0, separator).Trim();
+				string fieldName = requestedField.Substring(separator + 1).Trim();
+				// Compared by name, because Enum.TryParse would also accept a number such as "2".
+				string calculationName = Array.Find(Enum.GetNames(typeof(CalculationType)),
+					name => String.Equals(name, prefix, StringComparison.OrdinalIgnoreCase));
+				if (calculationName != null && fieldName.Length > 0)
+				{
+					definition.FieldName = fieldName;
+					definition.TypeOfCalc = (CalculationType)Enum.Parse(typeof(CalculationType), calculationName);
+				}
+			}
+			return definition;
+		}
 	}
 }
